Make starting and stopping an MKII scale reliable when calls overlap or repeat. Today a stop that arrives while the scale is still starting does nothing, and the scale then comes up anyway, even after everything was stopped. Starting a running scale again abandons the earlier receipt observer without releasing it. A stop must win over any start called before it, and that start should report an error. A repeated start should release what it replaces, and overlapping starts of one scale should take turns. Stopping must never wait for a start. Restart should report its outcome as start does.

StartAsync awaits the scale lookup, then awaits Mk2Helper.StartMk2ScaleAsync, and only after both writes the registration into _workstations. StopAsync looks at nothing but that dictionary. Between the call to start and the write there is a window, as long as the connection takes, in which a stop finds no key, does nothing and returns as if the scale were down.

Take scale 7. A caller starts it, and while the connection is being made another caller runs StopAsync(7). TryRemove returns false, so the stop ends. Then the start resumes, attaches the observer and stores the registration. IsActive(7) is now true and ActiveCount is 1, although the last request was to stop. With the new behaviour the same sequence leaves the dictionary empty, and the start returns CommandResult.Error with a message saying the scale was stopped while it was starting.

StopAllAsync has the same hole with a worse ending. It walks the keys of _workstations, so a scale that is still connecting is not in its list, and then it shuts down the shared network through Mk2Helper.StopMk2. The start can finish afterwards and register a workstation on a network that has just been stopped. Since DisposeAsync goes through StopAllAsync, that can even happen after the manager is disposed.

The second fault is in the plain indexer assignment. Starting scale 7 twice in a row stores a second Mk2Registration over the first, and nobody disposes the first one. Its subscription stays attached, and a later stop releases only the second. If the old observer still receives data, receipts are probably persisted twice, and each further start adds another abandoned subscription.

The obvious remedy is the SemaphoreSlim that is already declared as _lock: take it in every start and stop. I decide against that. ScaleService calls StopAsync and StopAllAsync with GetAwaiter().GetResult(), so a stop that waits for a running start would block its thread for the whole connection attempt. If the start has to resume on that same thread, neither side would ever finish. Today a stop completes synchronously, and I want to keep that property.

So a stop leaves a mark instead of waiting. Each scale id gets a small slot with a count of stops. A start reads the count before its first await and compares it again when it is ready to register. StopAsync raises the count and removes the registration in one short lock on the slot, and the start compares and writes under the same lock. Either the stop sees the registration and takes it, or the start sees the higher count and gives up. No third order exists.

Starts of one scale also need to take turns. If a scale is stopped in mid-start and then started again, the first attempt still holds a connection it has to release, and the second should not connect until that is done. A semaphore in the slot covers this, and only starts wait on it. I keep it per scale rather than shared, because one unreachable device would otherwise hold up the start of every other scale.

After its turn comes, a start checks the count once more before connecting. This covers a stop that arrives during the lookup or while the start is queued, and it avoids opening a connection only to close it. The wait itself takes no cancellation token. The helper call beside it takes none either, so a caller who cancels sees no new exception from this method.

For the repeated start I attach the new observer first, swap the registration under the lock, and release the old one afterwards. The reverse order would leave a moment with no observer, and a lost receipt is worse than a brief overlap. It also means that a failed second attempt, for example when the helper returns null, leaves the running registration as it is, just as it does now.

One case needs care. Mk2Helper may hand back the very same Workstation object for a scale that is already up; I have to assume that this is possible. Disposing the whole old registration would then kill the workstation that was just registered. The old registration therefore compares its workstation with the successor's by reference. If they are the same object it releases only its subscription, otherwise it disposes both parts. With different objects it still has to be checked that disposing the old one does not affect the new one inside the MKII library.

StopAllAsync has to walk the slots rather than the registrations, so that scales still connecting are marked too. Every registration comes from a start, and every start creates its slot first, so the slots include all registered ids. For an id with no registration, StopAsync raises the count and writes no log line. Slots stay in the dictionary after a stop, which costs a small object per scale id ever started and keeps the counts meaningful for starts that are still pending.

RestartAsync currently awaits StartAsync and throws its result away, so a scale that fails to come back up looks the same as one that succeeds. Now that a start can also lose to a stop, the outcome matters more, and I return the tuple. Callers that only await the method, or treat it as a Task, keep working. The restart also benefits from the queue: its own stop cancels any pending start, and its start then waits until that attempt has cleaned up.

Some things stay as they are. A missing scale still throws from the lookup, since that remains outside the try. An exception during connection or while attaching the observer is still logged and returned as an error. A start called after StopAllAsync has marked its scale counts as a new request and is not refused; deciding whether the manager should reject starts after disposal is a separate question. StopAsync on an id that was never started still does nothing.

Tests should pin down the orderings. With a scale accessor that completes on demand, a test can call StartAsync for scale 7, call StopAsync(7), then release the accessor, and expect CommandResult.Error and IsActive(7) false; the same with StopAllAsync in place of the single stop. A second test starts the scale twice with a persistence fake that counts disposals, and expects one disposal after the second start and two after the stop. A third checks that StopAsync returns a completed task while a start is pending.

@@ -29,7 +29,11 @@
     /// </summary>
     private readonly Func<int, Task<ScaleEntity>> _scaleAccessor;
     private readonly IScaleReceiptPersistenceService _receiptPersistence;
-    private readonly SemaphoreSlim _lock = new(1, 1);
+    /// <summary>
+    /// One slot per scale id ever started. Slots outlive the registration, so a start in progress
+    /// can tell that its scale was stopped in the meantime.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, ScaleSlot> _slots = new();
     /// <summary>
     /// A key is present only while its workstation is registered, and IsActive and ActiveCount read
     /// that state.
@@ -51,13 +55,25 @@
         int scaleId, string workstationIp, int? port, int? remoteScaleId, string keyClassCode, 
         bool isDirectConnection, CancellationToken cancellationToken)
     {
+        // The stop count is read before the first await, so a stop that arrives at any later point
+        // of this start is noticed.
+        var slot = _slots.GetOrAdd(scaleId, _ => new ScaleSlot());
+        var stopCount = Volatile.Read(ref slot.StopCount);
+
         // The lookup sits outside the try, so a missing scale throws to the caller instead of
         // returning an Error tuple.
         var scale = await _scaleAccessor(scaleId)
             ?? throw new InvalidOperationException($"Scale {scaleId} not found.");
 
+        // Starts of the same scale take turns; other scales and all stops are not held up.
+        await slot.StartLock.WaitAsync();
         try
         {
+            if (Volatile.Read(ref slot.StopCount) != stopCount)
+            {
+                return StoppedWhileStarting(scaleId);
+            }
+
             // Caller values take precedence; otherwise the stored record is used. A non-positive
             // stored port falls back to 3000, so Port 0 gives 3000 and Port 8080 gives 8080.
             workstationIp ??= scale.IpAddress;
@@ -79,7 +95,11 @@
             // The observer is attached before registration, and both are stored together so
             // StopAsync can release them as a pair.
             var observerSubscription = _receiptPersistence.AttachMk2Observer(scale, workstation);
-            _workstations[scaleId] = new Mk2Registration(workstation, observerSubscription);
+            var registration = new Mk2Registration(workstation, observerSubscription);
+            if (!TryRegister(scaleId, slot, stopCount, registration))
+            {
+                return StoppedWhileStarting(scaleId);
+            }
             
             _log.Info($"Started MK2 scale {scaleId} at {workstationIp}:{port}");
             return (CommandResult.OK, null);
@@ -89,13 +109,63 @@
             _log.Error($"Failed to start MK2 scale {scaleId}: {ex.Message}", ex);
             return (CommandResult.Error, ex.Message);
         }
-    }
+        finally
+        {
+            slot.StartLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Stores the registration and releases the one it replaces. Returns false, with the new
+    /// registration disposed, when the scale was stopped after the start began.
+    /// </summary>
+    private bool TryRegister(int scaleId, ScaleSlot slot, int stopCount, Mk2Registration registration)
+    {
+        Mk2Registration previous = null;
+        bool stopped;
+        lock (slot)
+        {
+            stopped = slot.StopCount != stopCount;
+            if (!stopped)
+            {
+                _workstations.TryGetValue(scaleId, out previous);
+                _workstations[scaleId] = registration;
+            }
+        }
+
+        if (stopped)
+        {
+            registration.Dispose();
+            return false;
+        }
+
+        previous?.ReleaseAfter(registration);
+        return true;
+    }
+
+    private static (CommandResult Result, string Message) StoppedWhileStarting(int scaleId) =>
+        (CommandResult.Error, $"Scale {scaleId} was stopped while it was starting.");
 
     public async Task StopAsync(int scaleId, CancellationToken cancellationToken)
     {
-        // TryRemove lets only one caller take the registration, so a repeated or concurrent stop
-        // of the same id does nothing.
-        if (_workstations.TryRemove(scaleId, out var registration))
+        // Without a slot the scale was never started, so there is nothing to stop.
+        if (!_slots.TryGetValue(scaleId, out var slot))
+        {
+            return;
+        }
+
+        // A start in progress either has its registration taken here or sees the new count and
+        // gives up. The lock is never held across a connection attempt, so a stop does not wait
+        // for a start.
+        Mk2Registration registration;
+        lock (slot)
+        {
+            slot.StopCount++;
+            _workstations.TryRemove(scaleId, out registration);
+        }
+
+        // Only one caller can take the registration; a repeated or concurrent stop gets null.
+        if (registration != null)
         {
             try
             {
@@ -114,10 +184,10 @@
     {
         try
         {
-            // Keys are copied first so the loop runs over a fixed set while StopAsync removes
-            // entries. The shared network is stopped only after each registration has been
-            // processed.
-            var scaleIds = _workstations.Keys.ToList();
+            // The slots also cover scales that are still starting, which have no registration yet.
+            // Keys are copied first so the loop runs over a fixed set. The shared network is
+            // stopped only after each scale has been processed.
+            var scaleIds = _slots.Keys.ToList();
             foreach (var scaleId in scaleIds)
             {
                 await StopAsync(scaleId, cancellationToken);
@@ -132,11 +202,12 @@
         }
     }
 
-    public async Task RestartAsync(int scaleId, CancellationToken cancellationToken)
+    public async Task<(CommandResult Result, string Message)> RestartAsync(
+        int scaleId, CancellationToken cancellationToken)
     {
         await StopAsync(scaleId, cancellationToken);
         // Passing nulls makes StartAsync read IP and port from the stored scale record again.
-        await StartAsync(scaleId, null, null, null, null, false, cancellationToken);
+        return await StartAsync(scaleId, null, null, null, null, false, cancellationToken);
     }
 
     public async Task<(CommandResult Result, string Message)> SendPluAllAsync(
@@ -194,5 +265,30 @@
             try { Subscription.Dispose(); } catch { }
             try { Workstation.Dispose(); } catch { }
         }
+
+        /// <summary>
+        /// Releases this registration once the successor has taken its place. A workstation that
+        /// both share stays open, and only the old subscription is released.
+        /// </summary>
+        public void ReleaseAfter(Mk2Registration successor)
+        {
+            if (!ReferenceEquals(Workstation, successor.Workstation))
+            {
+                Dispose();
+                return;
+            }
+
+            try { Subscription.Dispose(); } catch { }
+        }
+    }
+
+    /// <summary>
+    /// Start and stop state of one scale id. The slot itself is the lock object for changing
+    /// StopCount together with the registration.
+    /// </summary>
+    private sealed class ScaleSlot
+    {
+        public readonly SemaphoreSlim StartLock = new(1, 1);
+        public int StopCount;
     }
 }
